A parallax layer can only gain items. Nothing removes a single item, counts the items or shows which ones the layer holds. Adding an item that another layer already holds leaves it in both lists, so it is drawn and updated under two view matrices, while its own layer reference names only the newer one. Adding the same item twice makes it draw and update twice per frame. After Clear, items still point at a layer that no longer holds them.

Each item should belong to at most one layer. Callers should be able to remove an item, test whether the layer holds it, and read the count and contents. Clear should also drop the items' reference to the layer.

Right now `Add` does two things. It sets `item.ParallaxLayer = this` and appends the item to the private `items` list. No path ever takes an item back out except `Clear`, which empties the whole list. The only view of the contents is `GetEnabledItems`, which returns a filtered copy. A caller that wants one actor to leave a layer, or to check whether it is there, has no means to do it. A scene that shuffles actors between a background and a foreground layer can only clear the layer and rebuild it.

The worse problem is that the item's `ParallaxLayer` reference and the list holding it can fall out of step. I know that `Actor` computes its parallax from `this.ParallaxLayer.Parallax` and falls back to `Vector2.One` when the reference is null. Take an actor added to a layer A with parallax (0.5, 0.5) and then to a layer B with parallax (1, 1). Both lists hold it. A's `Draw` renders it inside a batch begun with `camera.GetViewMatrix(Parallax)` at 0.5, and B renders it again at 1. The actor itself believes its parallax is (1, 1). If both layers are enabled it also updates twice per frame. Nothing in `Add` notices that the item already has a layer.

The existing comment on `Add` documents the duplicate case openly: adding the same item twice stores it twice, so it draws and updates twice. That is documented, but it is never what a caller wants. The layer is a set of actors, not a queue of draw calls. I make membership unique. If the list already contains the item, `Add` does not append it again. It still writes `item.ParallaxLayer = this`, which repairs a reference that was changed from outside.

For the move between layers, I read `item.ParallaxLayer` before overwriting it. If it is non-null and not this layer, I call `Remove` on that previous layer. Because `Remove` is a member of the same class, it reaches the other layer's private list without any new surface. I considered checking only the reference and skipping the `Contains` test. But a `ReusableAnimatedActor` builds new actors with `ParallaxLayer = this.ParallaxLayer` in an object initializer, so an item can name a layer without being in its list. For such an item, `Remove` on the previous layer returns false and changes nothing. The `Contains` test on this layer still lets the item be appended when it names this layer but is not yet stored. That case must keep working, and under the new lines it does.

`Remove` returns a bool the way `List<T>.Remove` does. If the item is not in the list, it returns false and touches nothing. If it is removed, the item's reference is cleared only when it still points at this layer. An item that has already been reassigned elsewhere keeps its new layer. Since `Add` now keeps the list free of duplicates, a single `items.Remove` is enough. I add `AddRange` over an `IEnumerable<IParallaxable>`, which only loops over `Add` so that every item gets the same move and duplicate rules. I also add `Contains` as a thin pass-through.

For reading the contents I add `Count` and `Items`. `Items` returns `items.AsReadOnly()`. That is a wrapper over the live list, so it reflects later changes, but callers cannot mutate it and bypass the bookkeeping in `Add` and `Remove`. It needs `System.Collections.ObjectModel` among the usings, which is the one import the change needs. I leave `GetEnabledItems` alone. It returns a fresh filtered `List` each call, its comment promises that, and existing code compares its result directly.

`Clear` currently leaves each item pointing at the layer. Its comment says so plainly. After clearing A, an actor added only to A still reports parallax 0.5 even though no layer draws it. I change `Clear` to null the reference on every item that still points at this layer before emptying the list, and I rewrite the comment to match. This is a difference a caller can notice: after `Clear`, such an actor's `ParallaxLayer` is null, so `Actor` falls back to `Vector2.One`. That fallback is the honest answer for an actor that belongs to no layer. I only clear references that point here, for the same reason as in `Remove`.

`Draw` and `Update` both take a `ToList` snapshot before iterating, and their comments say this lets an item change the list mid-loop. With `Remove` available, an item can now remove another item, or itself, during `Update`, for example when a projectile hits something. The snapshot would still hand the removed item its `Update` or `Draw` call later in the same pass. I keep the snapshot but guard each call with `item.ParallaxLayer == this`. An item removed, moved or cleared part way through is skipped for the rest of the pass. I rejected a `Contains` check on each item, because it would make the pass quadratic in the number of items. The reference check costs nothing and gives the same answer for anything that went through `Add`, `Remove` or `Clear`.

That guard has one visible consequence. If code assigns `item.ParallaxLayer` to some other layer by hand while the item sits in this list, the item is no longer drawn here. Before, it was drawn regardless. I think that is correct: the item has declared another layer, and drawing it with this layer's matrix is exactly the mismatch I am removing. I still need to check that no caller relies on assigning the reference by hand without calling `Add`. The initializer use in `ReusableAnimatedActor` is probably followed by an `Add`, but it still has to be checked.

Items added through `Add` always point back at the layer. So the existing uses keep their results: a layer at (0.5, 0.5) with one shown and one hidden item, toggling `Visible`, flipping `Enabled` and comparing `GetEnabledItems` against the shown item alone. A spawner that adds items during `Update` keeps working too, since new items land in the live list and join from the next pass, as before.

The constructors, `Parallax`, `BlendState`, `SpriteSortMode`, and the `Begin`/`End` pairing in `Draw` stay as they are. The two-argument and four-argument constructors still chain the same way. No stored format or setting is involved; this is purely in-memory bookkeeping.

For edge cases, adding an item to the layer it is already in is now a no-op apart from re-asserting the reference. `Count` stays the same. Adding the same item twice used to give a count of 2 and two draws. Now it gives a count of 1 and one draw. Removing an item that was never added returns false and leaves its reference alone. Calling `Clear` on an empty layer still does nothing. A null item still throws from `Add` as it did before, because `item.ParallaxLayer` is read first. I do not add a guard for it.

The tests should pin several things. Moving an item from one layer to another leaves the first with `Count` 0, the second with `Count` 1, and the item's `ParallaxLayer` equal to the second. Rendering both layers should show the item once, under the second layer's parallax. A double `Add` should yield `Count` 1. `Remove` should return true then false and null the reference. `Clear` should null references that point at the layer. One more test needs an item whose `Update` removes a sibling placed later in the list. The sibling must not receive `Update` in that same pass, and must not be drawn afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,20 @@
         /// Get or set the SpriteSortMode of the spritebatch used with the items in this Parallax.
         /// </summary>
         public SpriteSortMode SpriteSortMode { get; set; }
+
+        /// <summary>
+        /// Get the number of IParallaxable items held by this ParallaxLayer.
+        /// </summary>
+        public int Count {
+            get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Get a read-only view of the IParallaxable items held by this ParallaxLayer, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<IParallaxable> Items {
+            get { return this.items.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructs a new ParallaxLayer. Use this constructor if you just want a default ParallaxLayer.
@@ -85,10 +100,55 @@
         /// </summary>
         /// <param name="item">IParallaxable to add.</param>
         public void Add(IParallaxable item) {
-            // Add records this layer on the item before storing it. Adding the same item twice
-            // stores it twice, so it draws and updates twice per frame.
+            // An item belongs to at most one layer. If another layer holds it, it is removed from
+            // that layer first, so it is never drawn under two view matrices. Adding an item that
+            // is already held here stores it only once.
+            ParallaxLayer previous = item.ParallaxLayer;
+            if (previous != null && previous != this) {
+                previous.Remove(item);
+            }
+
             item.ParallaxLayer = this;
-            this.items.Add(item);
+            if (!this.items.Contains(item)) {
+                this.items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Add several IParallaxable's to ParallaxLayer.
+        /// </summary>
+        /// <param name="items">IParallaxable's to add.</param>
+        public void AddRange(IEnumerable<IParallaxable> items) {
+            foreach (IParallaxable item in items) {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove IParallaxable from ParallaxLayer.
+        /// </summary>
+        /// <param name="item">IParallaxable to remove.</param>
+        /// <returns>True if the item was held by this ParallaxLayer and has been removed.</returns>
+        public bool Remove(IParallaxable item) {
+            if (!this.items.Remove(item)) {
+                return false;
+            }
+
+            // Only forget the layer if the item still points here, so an item that was
+            // reassigned elsewhere keeps its new layer.
+            if (item.ParallaxLayer == this) {
+                item.ParallaxLayer = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if an IParallaxable is held by this ParallaxLayer.
+        /// </summary>
+        /// <param name="item">IParallaxable to look for.</param>
+        /// <returns>True if the item is held by this ParallaxLayer.</returns>
+        public bool Contains(IParallaxable item) {
+            return this.items.Contains(item);
         }
 
         /// <summary>
@@ -105,8 +165,13 @@
         /// Clear all the IParallaxable items held by this ParallaxLayer.
         /// </summary>
         public void Clear() {
-            // Items keep their ParallaxLayer reference after Clear; only this layer's list is
-            // emptied.
+            // Items that still point at this layer lose that reference, so they are left without a
+            // layer instead of keeping a parallax they are no longer drawn with.
+            foreach (IParallaxable item in this.items) {
+                if (item.ParallaxLayer == this) {
+                    item.ParallaxLayer = null;
+                }
+            }
             this.items.Clear();
         }
 
@@ -117,10 +182,15 @@
                 // itself, because a batch is already open here.
                 context.SpriteBatch.Begin(this.SpriteSortMode, this.BlendState, null, null, null, null, camera.GetViewMatrix(Parallax));
 
-                // ToList copies the visible items first, so an item can change the layer's list
-                // during Draw without breaking the loop.
+                // ToList copies the visible items first, so an item can add or remove items during
+                // Draw without breaking the loop. Items removed or moved to another layer part way
+                // through are skipped for the rest of the pass.
                 this.items.Where(item => item.Visible).ToList()
-                    .ForEach(item => item.Draw(context));
+                    .ForEach(item => {
+                        if (item.ParallaxLayer == this) {
+                            item.Draw(context);
+                        }
+                    });
 
                 context.SpriteBatch.End();
             }
@@ -128,10 +198,15 @@
 
         public void Update(UpdateContext context) {
             if (this.Enabled) {
-                // As in Draw, ToList copies the enabled items first, so an item can change the
-                // layer's list during Update without breaking the loop.
+                // As in Draw, ToList copies the enabled items first, so an item can add or remove
+                // items during Update without breaking the loop. Items removed or moved to another
+                // layer part way through are skipped for the rest of the pass.
                 this.items.Where(item => item.Enabled).ToList()
-                    .ForEach(item => item.Update(context));
+                    .ForEach(item => {
+                        if (item.ParallaxLayer == this) {
+                            item.Update(context);
+                        }
+                    });
             }
         }
     }
